The rank description carries reward bands with a start and an end place, but it offers no answer to the questions those bands exist for. Code that wants to know which prize a place earns, which prize is next and how far away it is, or where the prizes stop has to compare raw bounds itself, including bands with missing or reversed bounds and a list that may be null. We want the rank records to answer these questions consistently, and to tell when their bands contradict each other. Stored values, payloads and debug output must stay as they are.

TRankDetailDescInfo holds vecRewardInfo, a list of TRankRewardInfo, and each band has the two bounds iPlaceStart and iPlaceEnd. Today both bounds are plain get and set properties, and the list is a plain auto-property. The records carry the data for deciding who gets what, but the decision itself is left to whoever reads them.

That decision is less trivial than it looks, because nothing checks the bounds. The class comment says that a band sent with start 5 and end 2 is stored as exactly 5 and 2. The tags are optional, so a band with no fields decodes on a fresh instance to bounds of 0 and 0. The list is optional as well and can come back null when tag 1 is absent. Each consumer has to know all three facts before it can safely write one comparison.

The rank view already walks vecRewardInfo by index and turns iPlaceStart and iPlaceEnd into a label next to sRewardName. That is display work, and it needs the list exactly as it was sent. Anything that places the player among the prizes needs a different kind of question, and that question belongs next to the bounds it interprets.

The obvious comparison, place at least iPlaceStart and at most iPlaceEnd, shows the trap. Take a band with bounds 0 and 0, and a player whose place is 0 because there is no ranking yet. The comparison is true, so an empty band appears to reward an unranked player. I want one definition of a meaningful band: the start is above 0 and the end is not before the start. HasValidPlaces states that rule, and CoversPlace applies it before comparing. With 0 and 0, CoversPlace(0) is false.

For reversed bounds I consider swapping them, so that 5 and 2 would mean places 2 to 5. I decide against it. If iPlaceEnd is missing and iPlaceStart is 3, the record holds 3 and 0, and a swap would stretch that into a band reaching place 1. Nothing in the record says which reading the sender meant, and telling a player about a prize that may not exist is the worse mistake. So a reversed band covers no place, while its stored numbers remain readable as before.

On the description, FindReward returns the first usable band that covers a place, or null. With bands 1 to 1, 2 to 5 and 6 to 20, place 4 gives the 2 to 5 band and place 23 gives null. Under the present code the caller has only the three pairs of numbers and must write that loop itself.

FindNextReward looks upward. A band is ahead when its iPlaceEnd is smaller than the given place, and the nearest one ahead is the one with the largest iPlaceEnd. For place 4 in the same example that is the 1 to 1 band, and for place 23 it is the 6 to 20 band. For place 1 there is nothing ahead, so the result is null. This does not depend on the list being sorted, which I cannot assume, since the list is in whatever order the sender chose.

An unranked player needs a deliberate answer. A place of 0 or less is not a position before first place, so comparing it directly would find no band ahead. I treat it as behind every band, and FindNextReward(0) therefore returns the band that reaches furthest down, 6 to 20 in the example. That is the easiest prize to enter, and the useful thing to show someone who has not played yet.

GetPlacesToNextReward turns the same answer into a distance: place 23 is 3 places from 20, and place 4 is 3 places from 1. It returns 0 when nothing is ahead, or when the player is unranked and there is no position to measure from. A real distance is always at least 1, because a band ahead ends strictly before the place, so 0 cannot be mistaken for one. GetLastRewardedPlace reuses the unranked lookup and gives 20 for the example, or 0 when no band is usable.

Overlap is the remaining ambiguity. If one band is 1 to 3 and another is 3 to 10, place 3 matches both, and FindReward settles it by list order. That makes the answer predictable, but it does not make the data right. HasConsistentRewards lets a caller ask whether every entry is well formed and no two share a place. Here it returns false, and it also returns false for a lone band of 5 and 2. A null or empty list has nothing to contradict, so it counts as consistent.

I do not want to reject or repair such data in ReadFrom. A description with one bad band still has a usable text and usable dates, and failing the whole read would turn a small sender mistake into an empty screen. Clamping the bounds in the setters would also change what gets written back and what callers read, so interpretation stays in separate methods and storage is left alone.

The null list and the malformed entries are handled once, in a private helper, GetUsableRewards, that collects the bands worth considering in their original order. It builds a new list on each call, which I accept because band lists are probably short and these questions are probably asked when a screen refreshes rather than every frame. Most importantly, it never touches vecRewardInfo, so code indexing that list sees the same entries at the same positions.

I make all of this methods rather than properties, since the properties on these records correspond to wire fields and a computed one would look like a field without a tag. The Display methods keep their present calls, so the debug text is unchanged. The comments on the classes, the list, the bounds and the optional reads do need to say how the stored values are interpreted, especially that zero and reversed bounds cover nothing.

Tests should pin the three-band example at places 1, 4, 20, 21 and 23, with the bands supplied out of order as well. They should also cover place 0, a null list, a 0 and 0 band, a 5 and 2 band, and the shared place in 1 to 3 and 3 to 10. A final check should confirm that vecRewardInfo holds the same entries in the same order after every query. Whether some screen already has its own place comparison still has to be checked; if so, it can move over separately.

@@ -7,6 +7,10 @@
  * carries a list of TRankRewardInfo at tag 1, so those inner layouts travel inside the outer
  * records. The classes share no state; callers fill properties before WriteTo or read a fresh
  * instance with ReadFrom.
+ *
+ * The two rank records also answer questions about places: which band rewards a place, which band
+ * is the next one up, and whether the bands contradict each other. Those methods only interpret the
+ * decoded values. They never change a property, so they have no effect on what WriteTo emits.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -490,7 +494,8 @@
     /// Rank description: an id, a list of reward bands, overall and current begin and end times as
     /// strings, and a description text. Every tag is optional on read, so a sparse payload still
     /// decodes. Absent fields keep their prior values: 0, empty strings, or null for the list on a
-    /// new instance.
+    /// new instance. The place queries (FindReward, FindNextReward and the methods built on them)
+    /// accept such a sparse instance and answer as if it had no reward bands.
     /// </summary>
     public sealed class TRankDetailDescInfo : JceStruct
     {
@@ -513,7 +518,8 @@
 
         /// <summary>
         /// No initializer, so the list is null until it is assigned or decoded. Each element is one
-        /// TRankRewardInfo band.
+        /// TRankRewardInfo band. The order is the sender's and need not follow the places. The place
+        /// queries leave the list untouched, so callers may keep indexing it.
         /// </summary>
         public List<TRankRewardInfo> vecRewardInfo
         {
@@ -603,7 +609,8 @@
         {
             this.iRankId = _is.Read(this.iRankId, 0, false);
             // The current list is passed in and the result is cast back to List<TRankRewardInfo>.
-            // If tag 1 is absent, the value passed in, possibly null, is what comes back.
+            // If tag 1 is absent, the value passed in, possibly null, is what comes back. Malformed
+            // bands are kept as sent; GetUsableRewards leaves them out when a place is looked up.
             this.vecRewardInfo = (List<TRankRewardInfo>)_is.Read(this.vecRewardInfo, 1, false);
             this.sBeginTime = _is.Read(this.sBeginTime, 2, false);
             this.sEndTime = _is.Read(this.sEndTime, 3, false);
@@ -628,6 +635,145 @@
             _ds.Display(this.sRankDesc, "sRankDesc");
         }
 
+        /// <summary>
+        /// Returns the band that rewards iPlace, or null when that place earns nothing. Places count
+        /// from 1, so 0 or a negative number, meaning unranked, never matches. If bands overlap, the
+        /// one that comes first in vecRewardInfo wins.
+        /// </summary>
+        public TRankRewardInfo FindReward(int iPlace)
+        {
+            foreach (TRankRewardInfo stReward in this.GetUsableRewards())
+            {
+                if (stReward.CoversPlace(iPlace))
+                {
+                    return stReward;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest band that lies wholly ahead of iPlace, or null when there is none. An
+        /// unranked player (iPlace of 0 or less) is behind every band, so the result is then the
+        /// band that reaches furthest down. The order of vecRewardInfo matters only for bands with
+        /// the same iPlaceEnd, where the first one wins.
+        /// </summary>
+        public TRankRewardInfo FindNextReward(int iPlace)
+        {
+            TRankRewardInfo stNext = null;
+            foreach (TRankRewardInfo stReward in this.GetUsableRewards())
+            {
+                // A usable band never ends before it starts, so comparing the end is enough to know
+                // that the whole band is ahead.
+                bool bAhead = iPlace <= 0 || stReward.iPlaceEnd < iPlace;
+                if (!bAhead)
+                {
+                    continue;
+                }
+
+                if (stNext == null || stReward.iPlaceEnd > stNext.iPlaceEnd)
+                {
+                    stNext = stReward;
+                }
+            }
+
+            return stNext;
+        }
+
+        /// <summary>
+        /// Number of places to climb from iPlace to enter the band given by FindNextReward. A real
+        /// distance is at least 1. The result is 0 when no band is ahead, and also for an unranked
+        /// player, who has no position to measure from.
+        /// </summary>
+        public int GetPlacesToNextReward(int iPlace)
+        {
+            if (iPlace <= 0)
+            {
+                return 0;
+            }
+
+            TRankRewardInfo stNext = this.FindNextReward(iPlace);
+            if (stNext == null)
+            {
+                return 0;
+            }
+
+            return iPlace - stNext.iPlaceEnd;
+        }
+
+        /// <summary>
+        /// The last place that still earns a reward, or 0 when no band is usable. Places before it
+        /// can still go unrewarded if the bands leave a gap.
+        /// </summary>
+        public int GetLastRewardedPlace()
+        {
+            // Seen from an unranked player, the next band is the one with the largest end.
+            TRankRewardInfo stLast = this.FindNextReward(0);
+            if (stLast == null)
+            {
+                return 0;
+            }
+
+            return stLast.iPlaceEnd;
+        }
+
+        /// <summary>
+        /// True when every entry of vecRewardInfo is a usable band and no two of them share a place,
+        /// so that FindReward never has to choose. A null or empty list is consistent. Gaps between
+        /// bands are allowed, since a place without a reward is not a contradiction.
+        /// </summary>
+        public bool HasConsistentRewards()
+        {
+            if (this.vecRewardInfo == null)
+            {
+                return true;
+            }
+
+            List<TRankRewardInfo> vecUsable = this.GetUsableRewards();
+            if (vecUsable.Count != this.vecRewardInfo.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < vecUsable.Count; i++)
+            {
+                for (int j = i + 1; j < vecUsable.Count; j++)
+                {
+                    if (vecUsable[i].OverlapsWith(vecUsable[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the bands that cover at least one place, in list order. The result is a new list
+        /// and is empty when vecRewardInfo is null, so the queries above need no checks of their
+        /// own.
+        /// </summary>
+        List<TRankRewardInfo> GetUsableRewards()
+        {
+            List<TRankRewardInfo> vecUsable = new List<TRankRewardInfo>();
+            if (this.vecRewardInfo == null)
+            {
+                return vecUsable;
+            }
+
+            foreach (TRankRewardInfo stReward in this.vecRewardInfo)
+            {
+                if (stReward != null && stReward.HasValidPlaces())
+                {
+                    vecUsable.Add(stReward);
+                }
+            }
+
+            return vecUsable;
+        }
+
         int _iRankId = 0;
 
         string _sBeginTime = string.Empty;
@@ -643,8 +789,9 @@
 
     /// <summary>
     /// One reward band: a name, a URL string, and two place bounds, iPlaceStart and iPlaceEnd. All
-    /// four tags are optional on read. No check ties the bounds together, so a band sent with start
-    /// 5 and end 2 is stored exactly as 5 and 2.
+    /// four tags are optional on read. No check ties the bounds together when they are stored, so a
+    /// band sent with start 5 and end 2 is kept exactly as 5 and 2. The place methods treat such a
+    /// band as covering no place, because the record does not say which places were meant.
     /// </summary>
     public sealed class TRankRewardInfo : JceStruct
     {
@@ -678,6 +825,10 @@
             }
         }
 
+        /// <summary>
+        /// Best place in the band, counted from 1 and included in it. A value of 0, the default,
+        /// makes the band cover no place.
+        /// </summary>
         public int iPlaceStart
         {
             get
@@ -691,6 +842,10 @@
             }
         }
 
+        /// <summary>
+        /// Last place in the band, also included in it. It equals iPlaceStart when the band rewards
+        /// a single place.
+        /// </summary>
         public int iPlaceEnd
         {
             get
@@ -715,7 +870,8 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Each read falls back to the current value when its tag is missing. A fresh instance
-            // therefore yields empty strings and zero bounds for a payload with no fields.
+            // therefore yields empty strings and zero bounds for a payload with no fields. Zero
+            // bounds fail HasValidPlaces, so such a band rewards nobody.
             this.sRewardName = _is.Read(this.sRewardName, 0, false);
             this.sRewardUrl = _is.Read(this.sRewardUrl, 1, false);
             this.iPlaceStart = _is.Read(this.iPlaceStart, 2, false);
@@ -731,6 +887,40 @@
             _ds.Display(this.iPlaceEnd, "iPlaceEnd");
         }
 
+        /// <summary>
+        /// True when the bounds describe at least one real place: the start is 1 or more and the end
+        /// does not lie before the start.
+        /// </summary>
+        public bool HasValidPlaces()
+        {
+            return this.iPlaceStart > 0 && this.iPlaceEnd >= this.iPlaceStart;
+        }
+
+        /// <summary>
+        /// True when iPlace lies in the band, both bounds included. A band without valid places
+        /// covers nothing, not even place 0 when both of its bounds are 0.
+        /// </summary>
+        public bool CoversPlace(int iPlace)
+        {
+            return this.HasValidPlaces()
+                && iPlace >= this.iPlaceStart
+                && iPlace <= this.iPlaceEnd;
+        }
+
+        /// <summary>
+        /// True when at least one place is covered by both bands. Bands that merely follow each
+        /// other, such as 1 to 3 and 4 to 10, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(TRankRewardInfo stOther)
+        {
+            if (!this.HasValidPlaces() || !stOther.HasValidPlaces())
+            {
+                return false;
+            }
+
+            return this.iPlaceStart <= stOther.iPlaceEnd && stOther.iPlaceStart <= this.iPlaceEnd;
+        }
+
         string _sRewardName = string.Empty;
 
         string _sRewardUrl = string.Empty;
